On links using the ASCIIHex or Base64 encoding, reading the current packet breaks down when the buffer is empty or holds only part of a frame, whereas Raw8bit simply yields zero bytes for whatever has not arrived. Text-encoded links should behave the same way, so that code consulting the packet before a request is complete works on every link. Complete and malformed frames must decode as they do now.

Packet decodes whatever sits in buffer according to Encoding. For Raw8bit it cuts out 4 header bytes, the payload length from offset 2 and a checksum byte, so an untouched buffer comes out as five zero bytes. The ASCIIHex and Base64 branches instead turn the first 8 buffer bytes into text and parse them, without looking at insertPos. Where nothing has arrived those bytes are zero, and a NUL is not a digit in either encoding. Convert.FromBase64String throws a FormatException on such text; ByteArray.FromHexString probably fails too or returns something meaningless, which still has to be checked.

This matters because a packet is not always held when the property is read. The service clears a state between requests, and it also pushes a card share command to a state's CompanyCardSocket, which may well be idle at that moment. The send path probably consults the current packet for its flags, so such a push would work on a raw link and fail on a text one.

I want the text branches to follow the rule raw already has: what has not arrived reads as zero. In text that means filling up with the character that stands for zero bits, '0' in hex and 'A' in Base64. Returning a fixed empty frame whenever the packet is incomplete would be shorter, but it would throw away a header that has already arrived and report a different length from raw. Catching the exception would be worse, because it would also hide malformed input. Base64 needs one more step: a frame whose size is not a multiple of 3 ends in '=', so the filler has to end that way too, or the result comes out one or two bytes too long.

With nothing received on a Base64 link, the present lines hand eight NULs to the parser and throw. With the filler, the header reads as AAAAAAAA, the length is 0, the size is 5, the text length goes from 6 up to 8, and AAAAAAA= decodes to five zero bytes. On a hex link the header reads 00000000, ten characters are needed, and the result is the same five bytes. If a Base64 frame with payload length 10 has 12 of its 20 characters in, today the eight missing ones break the parse; afterwards the first nine bytes are real and the other six are zero.

A complete frame gets no filler, since the taken text already has the full count, so its result stays the same, including any unusual ending a client sends. Invalid characters that really arrived still reach the parsers and fail as before. Tests should pin down the empty buffer in all three encodings, a frame cut inside the header and one cut inside the body, sizes with each remainder modulo 3, a complete frame followed by extra bytes, and a malformed header that still throws.

@@ -433,7 +433,8 @@
 
         /// <summary>
         /// Decodes the frame again on every access using the same length rules as IsPacketReceived;
-        /// bytes past the frame's end in buffer are ignored.
+        /// bytes past the frame's end in buffer are ignored. Bytes that have not arrived yet read
+        /// as zero in every encoding, so an empty buffer gives a frame of five zero bytes.
         /// </summary>
         public byte[] Packet
         {
@@ -444,18 +445,20 @@
                     case Protocol.PacketEncoding.Raw8bit:
                         return ByteArray.Subbyte(buffer, 0, 4 + (ByteArray.ToUInt16(buffer, 2) & 0x0FFF) + 1);
                     case Protocol.PacketEncoding.ASCIIHex:
-                        byte[] headerHex = ByteArray.FromHexString(ByteArray.ToIA5String(buffer, 0, 8));
+                        byte[] headerHex = ByteArray.FromHexString(GetFrameText(8, '0', 0));
                         int len = (4 + (ByteArray.ToUInt16(headerHex, 2) & 0x0FFF) + 1) * 2;
-                        return ByteArray.FromHexString(ByteArray.ToIA5String(buffer, 0, len));
+                        return ByteArray.FromHexString(GetFrameText(len, '0', 0));
                     case Protocol.PacketEncoding.Base64:
-                        byte[] headerBase64 = Convert.FromBase64String(ByteArray.ToIA5String(buffer, 0, 8));
+                        byte[] headerBase64 = Convert.FromBase64String(GetFrameText(8, 'A', 0));
+                        int size = 4 + (ByteArray.ToUInt16(headerBase64, 2) & 0x0FFF) + 1;
                         int mod = 0;
-                        mod = (int)((4.0f / 3.0f) * (4 + (ByteArray.ToUInt16(headerBase64, 2) & 0x0FFF) + 1));
+                        mod = (int)((4.0f / 3.0f) * size);
                         if (mod % 4 != 0)
                         {
                             mod += 4 - (mod % 4);
                         }
-                        return Convert.FromBase64String(ByteArray.ToIA5String(buffer, 0, mod));
+                        // A size that is not a multiple of 3 ends in one or two '=' characters.
+                        return Convert.FromBase64String(GetFrameText(mod, 'A', (3 - (size % 3)) % 3));
                     default:
                         return new byte[0];
                 }
@@ -682,6 +685,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first count characters of a text encoded frame. Characters that have not
+        /// arrived yet are filled in with zero, the character that decodes to zero bits, and the
+        /// last endCount of them with '='. Text that has arrived is never altered.
+        /// </summary>
+        private string GetFrameText(int count, char zero, int endCount)
+        {
+            int available = Math.Min(insertPos, count);
+            string text = available > 0 ? ByteArray.ToIA5String(buffer, 0, available) : string.Empty;
+            return text.PadRight(count - endCount, zero).PadRight(count, '=');
+        }
         #endregion
         /// <summary>
         /// Shared by every connection as the stream cipher key; only the seed derived from
